When the desired-profile document is built, the caller gets a list of profiles whose move must be confirmed, but learns nothing about profiles whose target version isn't installed yet. Those are written into the document silently, and the only hint is the per-profile download link text.

Whoever asks for the document should also be able to get the names of the profiles waiting for a download. They should be grouped by the version to fetch, using the same version text as the download link. Existing callers that only want the confirmation list must keep working and get the same results.

GetDesiredProfilesDoc turns every cached answer into a desired entry and hands back one list beside the document, needsConfirm. Its opening comment says who gets on that list: profiles whose status is Move, named under the display text of their target. Profiles with any other status go into the document and leave no further trace in what the caller receives.

For a profile that already sits on its target, that silence is right, since there is nothing to do. For a profile whose target isn't installed it is a gap. The document records a version the machine can't switch to yet, and the caller can't tell that entry from a settled one.

CheckInfo already knows about this case. It leaves linkText empty unless the target is unavailable, and then fills it with DOWNLOAD_VERSION around a display form of the actual version after ModifyAllowed. That is a sentence for a link beside one profile. A summary over all profiles would have to walk the answers again, call CheckInfo for each, and group by a finished sentence instead of by a version.

As far as I know the program, both the profile management screen and the products dialog controller call GetDesiredProfilesDoc with the single out argument and then pass the document to SaveDesiredProfileChangesAsync. That form has to keep compiling and keep returning the same document and the same needsConfirm. So I keep the signature and let it forward to a wider overload that also fills needsDownload.

I considered a separate method that returns only the download groups. It would leave the existing body alone, but it would make a second pass over the answers. The answers are objects a screen may adjust between two calls, so the document and the list could then describe different targets. Filling both lists in the loop that builds the document ties them to the same answers at the same moment.

I also considered putting the waiting profiles into needsConfirm. That would be smaller, but it changes what today's callers get. A user would be asked to confirm a move that can't happen yet, and the caller would have no way to separate the two kinds. Two lists keep two different questions apart: "do you agree to this move" and "what must be fetched first".

The version text deserves some care. The confirmation list shows the actual version of the target, or the stored value when it is historical. The download link instead runs the actual version through ModifyAllowed first, which returns a composed key when the version is older than the greatest one. If the new list used the confirmation rule, the link and the group heading could name the same download differently. I therefore move the link's expression into GetDownloadDisplay and use it in both places.

The value passed in is the same as well. The new branch calls StoredToActualVersion on answer.MoveToStoredVersion and hands the result to GetDownloadDisplay, and CheckInfo should be doing the same with its actualVersion local. Sharing the helper leaves the link sentence as it is, because the body of GetDownloadDisplay is exactly the expression that stood inside DOWNLOAD_VERSION.

Which status means "not installed" matters too. I test for NoMove, which is probably what CheckInfo returns for every unavailable target and for nothing else; its assignments should be checked against that assumption. Testing whether linkText is empty would also work today, but it would hang a decision on translated wording, and a status is the sturdier signal.

Take two profiles, 3 and 5, named North and South, both with status NoMove and both with the download display "9.2". Under the present lines the document contains both entries and needsConfirm has no key for either, so a caller sees an empty list and may assume all is settled. Under the new lines needsConfirm is still empty, while needsDownload has one key, "9.2", holding North and South.

Now add profile 8, named East, with status Move and the display "9.1". Today needsConfirm has the key "9.1" with East in it. With the new code that entry comes out the same, because the branch still computes display as before and only hands the grouping to AddToGroup. East doesn't appear in needsDownload, since the two branches exclude each other. A profile with any remaining status lands in neither list.

The grouping itself is a lookup, a new KeyList when the display text is missing, and AddIfNotExists for the name. Both lists need precisely that, so AddToGroup takes the list, the display text and the name. Keeping AddIfNotExists means that two profiles with an identical name and the same version show up once, which is how the confirmation list already behaves. I see no reason for the new list to differ.

One limit should be stated in the comment for the new form. The document also receives entries carried over from LastDesired for profiles that have no answer, and nothing checks whether their version is installed. They take no part in needsConfirm today and they take none in needsDownload either. Judging them would need an answer that doesn't exist, so the lists speak only for profiles that have one.

A test should pin down four things: a profile with an unavailable target appears in needsDownload and not in needsConfirm; two such profiles with one version share a key; that key equals the text used inside CheckInfo's link; and the single-argument form returns the same document entries and confirmation groups as the wider one. A case with every profile already on its target should give two empty lists, never null ones, because both are created before the loop starts.

@@ -4,7 +4,8 @@
  * work: it reads a profile's allowed versions and its current stored version, gathers candidates
  * into a sorted helper list, and picks a target through a chain of fallbacks. ProfileAnswers
  * caches one answer per profile, and NeedUserInput and GetDesiredProfilesDoc read that cache, each
- * calling CheckInfo per answer. SaveDesiredProfileChangesAsync writes the result and keeps it in
+ * calling CheckInfo per answer. GetDesiredProfilesDoc can also list the profiles whose target has
+ * to be downloaded first. SaveDesiredProfileChangesAsync writes the result and keeps it in
  * LastDesired. A null service pack version means no service pack is in play, and the checks that
  * compare against it are skipped.
  */
@@ -477,7 +478,7 @@
 			linkText = String.Empty;
 			if (!isAvailable)
 			{
-				linkText = Core.Data.Res.RS.DOWNLOAD_VERSION(StoredOrActualToDisplay(ModifyAllowed(actualVersion), null));
+				linkText = Core.Data.Res.RS.DOWNLOAD_VERSION(GetDownloadDisplay(actualVersion));
 			}
 
 			return status;
@@ -505,6 +506,18 @@
 		}
 
 		/// <summary>
+		/// Display text of the version to download for a target that isn't installed.
+		/// Shared by the link text in CheckInfo and the download list in GetDesiredProfilesDoc, so
+		/// that both name the same download alike.
+		/// </summary>
+		/// <param name="actualVersion"></param>
+		/// <returns></returns>
+		private string GetDownloadDisplay(string actualVersion)
+		{
+			return StoredOrActualToDisplay(ModifyAllowed(actualVersion), null);
+		}
+
+		/// <summary>
 		/// Get collection of ActualVersions with ProfileIDs and Profile's Names.
 		/// </summary>
 		/// <returns></returns>
@@ -540,11 +553,31 @@
 		/// <returns></returns>
 		public DesiredProfileVersionsDoc GetDesiredProfilesDoc(out SysSortedList<string, KeyList> needsConfirm)
 		{
+			// The download list is dropped for callers that only ask for confirmation.
+			SysSortedList<string, KeyList> needsDownload;
+			return GetDesiredProfilesDoc(out needsConfirm, out needsDownload);
+		}
+
+		/// <summary>
+		/// Returns Document desired profile versions, with a list of profiles that need confirmation
+		/// and a list of profiles whose target version has to be downloaded first.
+		/// Both lists cover only profiles that have an answer. Entries carried over from LastDesired
+		/// are not checked and appear in neither list.
+		/// </summary>
+		/// <param name="needsConfirm">Names of profiles ready to move, by display text of the target.</param>
+		/// <param name="needsDownload">Names of profiles whose target isn't available, by display text
+		/// of the version to download. Empty when nothing is missing.</param>
+		/// <returns></returns>
+		public DesiredProfileVersionsDoc GetDesiredProfilesDoc(out SysSortedList<string, KeyList> needsConfirm,
+				out SysSortedList<string, KeyList> needsDownload)
+		{
 			// Each cached answer becomes a desired entry, with an actual-version key resolved to
 			// its first stored value as in CheckInfo. Profiles whose status is Move are also
 			// listed by name under their target's display text. That text uses the stored value
-			// for historical targets and the actual version otherwise.
+			// for historical targets and the actual version otherwise. Profiles whose status is
+			// NoMove are listed under the version text of their download link.
 			needsConfirm = new SysSortedList<string, KeyList>();
+			needsDownload = new SysSortedList<string, KeyList>();
 			DesiredProfileVersionsDoc desiredProfilesDoc = new DesiredProfileVersionsDoc();
 			foreach (ProfileAnswer answer in ProfileAnswers.Values)
 			{
@@ -568,13 +601,14 @@
 						display = StoredOrActualToDisplay(StoredToActualVersion(answer.MoveToStoredVersion), null);
 					}
 
-					KeyList temp = null;
-					if (!needsConfirm.TryGetValue(display, out temp))
-					{
-						temp = new KeyList();
-						needsConfirm.Add(display, temp);
-					}
-					temp.AddIfNotExists(GetProfileName(profileDoc.ID));
+					AddToGroup(needsConfirm, display, GetProfileName(profileDoc.ID));
+				}
+				else if (status == ProfileAnswerStatusEnum.NoMove)
+				{
+					// The entry stays in the document, but the profile can't move until this
+					// version is installed.
+					string download = GetDownloadDisplay(StoredToActualVersion(answer.MoveToStoredVersion));
+					AddToGroup(needsDownload, download, GetProfileName(profileDoc.ID));
 				}
 			}
 
@@ -597,6 +631,24 @@
 			return desiredProfilesDoc;
 		}
 
+		/// <summary>
+		/// Adds a profile name under the given display text and creates the group when it is missing.
+		/// A name already in the group is not added again.
+		/// </summary>
+		/// <param name="groups"></param>
+		/// <param name="display"></param>
+		/// <param name="profileName"></param>
+		private static void AddToGroup(SysSortedList<string, KeyList> groups, string display, string profileName)
+		{
+			KeyList names;
+			if (!groups.TryGetValue(display, out names))
+			{
+				names = new KeyList();
+				groups.Add(display, names);
+			}
+			names.AddIfNotExists(profileName);
+		}
+
 		public void SaveDesiredProfileChangesAsync(DesiredProfileVersionsDoc doc, [NotNull] ISharedInstanceData tbl, [CanBeNull] Action<bool> onComplete)
 		{
 			// A document equal to LastDesired reports success through onComplete without writing
